When service registration goes wrong in the Kernel, the errors do not say what happened. Registering or unregistering before the kernel has awoken dies with a bare NullReferenceException. Registering a second service under a type that is already taken fails with the dictionary's generic "same key" message, which names neither the type nor the two instances. Unregistering with the wrong instance warns that the service "is not registered" even when it is. Unregistering null while nothing is registered logs "unregistered" although nothing was removed. Each of these failures should say plainly what went wrong and for which service type.

Today the static entry points `RegisterService` and `UnregisterService` go straight through `_instance`. A comment even admits that calling `RegisterService` before the kernel has awoken throws a NullReferenceException. That exception names no service and no cause. `RegisterGameService` then calls `_services.Add`, so a duplicate registration surfaces as the framework's ArgumentException about a key already being added. Nothing in that message says which service type collided or whether the caller is re-registering the same object or replacing it with a different one.

Unregistration has two separate faults. It compares `GetGameService<T>() == service` and treats every mismatch as "not registered". Passing a stale instance while a newer one is registered therefore produces a warning that is simply false. Passing null when T is absent makes both sides null, so the comparison succeeds. `_services.Remove` then returns false, yet the code logs "Service X unregistered". Take `UnregisterService<WindowManager>(null)` with nothing registered. Today it logs "Service WindowManager unregistered" and returns false. After the change it warns "Trying to unregister a service WindowManager which is not registered." and still returns false.

For the uninitialised kernel I throw an InvalidOperationException from both static mutators. Its message names the operation, the service type, and the fact that the Kernel has not awoken. I test `_instance is null`, not Unity's overloaded `==`. This matters for teardown. During shutdown, services probably unregister from OnDestroy after the kernel object has already been destroyed. `_instance == null` would be true at that point, but the managed dictionary still works, and unregistering succeeds today. `is null` only fires when `_instance` was never assigned, which is exactly the case that now throws a NullReferenceException. So the only difference a caller can see is the exception type and its text. I leave the read paths (`Service`, `TryGetService`, `WhenService`, `IfService`) alone. Widening the check to them is a separate decision, and the callers in menu code use `Service<WindowManager>()` only after the kernel is up.

For duplicates I check `_services.TryGetValue` before `Add` and throw ArgumentException myself. I keep ArgumentException, not InvalidOperationException, so anything that already catches the dictionary's exception still catches this one. The message names T and the runtime type of the new service. It also says whether the same instance is already registered or an instance of some other runtime type is. A component registering itself twice is a different bug from two components competing for one interface, and the message should tell them apart. Null can never be stored, because `RegisterService` rejects null first, so calling `existing.GetType()` is safe. The old comment about `Dictionary.Add` throwing becomes false and needs rewording.

In `UnregisterGameService` I keep going through `GetGameService<T>()`, not the dictionary directly. That way the virtual lookup a subclass might override still decides what counts as registered. A null result means nothing is registered, and the existing "not registered" warning stays word for word for that case. If something is registered but is not the same reference as `service`, a new warning says so. It names what was passed ("null" or "an instance of Foo") and the runtime type of the registered instance, and adds that the registration stays. I use `ReferenceEquals`, which matches the old `==` on `object` operands exactly. Only the matching case removes the entry and logs "unregistered". Return values are unchanged in every case: true only when an entry is actually removed.

Take a second example. `WindowManager` is registered with instance A, and a torn-down copy B calls `UnregisterService<WindowManager>(B)`. Today that logs "Trying to unregister a service WindowManager which is not registered." After the change the warning names B's type, says a different instance of A's type is registered, and says the registration stays. The method returns false in both versions.

Tests should pin down several behaviours. Registering twice under the same T throws ArgumentException naming T, with distinct text for the same instance versus a different instance. The first registration must survive that failure. Unregistering null or a foreign instance returns false, leaves the service resolvable through `Service<T>()`, and never logs "unregistered". Unregistering the registered instance returns true. Calling either static mutator with no kernel throws InvalidOperationException instead of NullReferenceException. Pending `WhenService` promises are untouched, because the duplicate check runs before `Add`, so a rejected registration never reaches `DispatchPromise`.

@@ -67,15 +67,28 @@
             if (service is null)
                 throw new Exception("Cannot register null service " + typeof(T).Name);
             
-            // Uses _instance directly, so calling this before the kernel has awoken throws a
-            // NullReferenceException instead of logging.
+            // 'is null' rather than Unity's == so this only fires when no kernel has ever awoken,
+            // which used to surface as a bare NullReferenceException.
+            if (_instance is null)
+                throw new InvalidOperationException("Cannot register service " + typeof(T).Name +
+                                                    " before the Kernel has awoken.");
+            
             _instance.RegisterGameService<T>(service);
         }
         
         private void RegisterGameService<T>(object service) where T : class, IService
         {
             Type type = typeof(T);
-            // Dictionary.Add throws if T is already registered, so unregister before replacing.
+            // A second registration under the same T is rejected; unregister before replacing.
+            if (_services.TryGetValue(type, out var existing))
+            {
+                string detail = ReferenceEquals(existing, service)
+                    ? "the same instance is already registered"
+                    : "an instance of " + existing.GetType().Name + " is already registered";
+                throw new ArgumentException("Cannot register service " + type.Name + " (" +
+                                            service.GetType().Name + "): " + detail +
+                                            ". Unregister it before replacing.", nameof(service));
+            }
             _services.Add(type, service);
             
             Debug.Log("Service " + type.Name + " registered");
@@ -86,24 +99,38 @@
 
         public static bool UnregisterService<T>(T service) where T : class, IService
         {
+            if (_instance is null)
+                throw new InvalidOperationException("Cannot unregister service " + typeof(T).Name +
+                                                    " before the Kernel has awoken.");
+            
             return _instance.UnregisterGameService<T>(service);
         }
         
         private bool UnregisterGameService<T>(object service) where T : class, IService
         {
-            // Only the exact registered instance can unregister; any other object logs a warning
-            // and the registration stays.
-            if (GetGameService<T>() == service)
-            {
-                bool result = _services.Remove(typeof(T));
-                
-                Debug.Log("Service " + typeof(T).Name + " unregistered");
-                
-                return result;
-            }
-            
-            Debug.LogWarning("Trying to unregister a service " + typeof(T).Name + " which is not registered.");
-            return false;
+            // Only the exact registered instance can unregister; anything else logs a warning that
+            // says why, and the registration stays.
+            T registered = GetGameService<T>();
+            if (registered is null)
+            {
+                Debug.LogWarning("Trying to unregister a service " + typeof(T).Name + " which is not registered.");
+                return false;
+            }
+            
+            if (!ReferenceEquals(registered, service))
+            {
+                string given = service is null ? "null" : "an instance of " + service.GetType().Name;
+                Debug.LogWarning("Trying to unregister service " + typeof(T).Name + " with " + given +
+                                 ", but a different instance of " + registered.GetType().Name +
+                                 " is registered; the registration stays.");
+                return false;
+            }
+            
+            bool result = _services.Remove(typeof(T));
+            
+            Debug.Log("Service " + typeof(T).Name + " unregistered");
+            
+            return result;
         }
         
         /// <summary>
